The four cases for the Auslegung opened from the Zapfprofildialog each write out the same Wohnhaus, the same bUnit setup and the same way into the dialog, so a further case means copying a dozen lines again. Only one case has a second zone, and that zone has no Bezugsmenge. Nothing therefore pins down what two occupied zones yield together, or how the storage volume grows with the number of persons. The shared preparation should be stated once, all existing checks should stay, and the sum of several zones should be covered with and without a Ladefenster.

Every case in this class begins the same way. It inserts the project 5 „Wohnhaus“, the Nutzungsart 3 „Wohnen“ and at least the zone 'Haus' with 10 persons. It then builds a BunitContext with loose JS interop and KeineHilfe, fetches the parameters from ZapfprofilOeffnenWeg, renders the ZapfprofilDialog and clicks KnopfAuslegung. The parts that distinguish one case from another, such as the Zapfregel, the zone without Bezugsmenge or the list of Nenninhalte, sit in the middle of that repetition and are easy to miss.

The gap in coverage follows from this. Three of the four cases insert a single zone. The only case with a second zone gives 'Anbau' a NULL Bezugsmenge, because it wants to see that zone left out. So no case has two zones that both draw water. If the calculation took only the first zone, or rounded each zone to whole litres before adding them, all four cases would probably still pass.

The new case takes its numbers from the arithmetic that the class already relies on. With 10 persons at 2 kWh per day and a quarter of the demand at 6, 7, 18 and 19 o'clock, the storage needs 5 + 10/3 kWh, which is 143.7 l at 58 Wh/l and therefore 144 l. That is 0.8333 kWh or 14.37 l per person when charging runs over the whole day. With the window from 0 to 12 o'clock it is 1 kWh or 17.24 l per person. The demand is linear in the number of persons, so every expected value can be checked by hand.

The first example is 'Haus' with 6 persons and 'Anbau' with 4. The present lines never build this project, so they say nothing about it. The new case expects 144 l and 20/24 kW, exactly the point of a single zone with 10 persons, and 173 l for the window. If each zone were rounded separately, the day value would be 87 + 58 = 145 l, and the case would fail.

The second example is 10 and 5 persons. Over the whole day this gives 12.5 kWh, or 215.5 l, so 216 l is expected. Rounding per zone would also give 144 + 72 = 216 l here, so the day value alone would not expose that mistake. The window value does: 15 kWh is 258.6 l and becomes 259 l, whereas separate rounding gives 173 + 87 = 260 l. This is why each row carries both volumes.

I choose a Theory with a few pairs of persons over several separate facts, because only the numbers vary. The pairs 3 and 2 as well as 13 and 7 add a smaller and a larger building. At least one of the two volumes in every row tells a rounded sum from a sum of rounded values. The case also asserts that the first group names both 'Haus' and 'Anbau', so a wrong grouping shows up as such and not only as a wrong volume.

That assertion rests on an assumption: two zones with the same Nutzungsart and no further details end up in one group. The existing case with the empty 'Anbau' supports it, since that zone appears under ZonenAusserhalb of the same group that lists 'Haus'. The order of the names probably follows the order of insertion, and I still have to confirm that when the case first runs.

For the preparation I want small private static methods in the class rather than a constructor or a fixture. The cases differ in their zones, in whether there is a Tagesgang and in what they set before the dialog opens. A constructor would have to guess these, while a method called from the body keeps them readable at the call. The TestDatenbank and its Migrieren call stay in each case, so the lifetime of the database remains visible and its disposal still comes after that of the BunitContext.

WohnhausAnlegen takes the zones as pairs of Bezeichner and an optional number of persons, where a missing number is written as NULL. That covers the case with the empty 'Anbau' without a special path. The Tagesgang needs more care: three cases do not mention the column ID_Tagesgang at all. I keep it out of the INSERT when no Tagesgang is wanted, instead of writing an explicit NULL, because the column might carry a default and those cases should get the same row as today.

Opening the dialog moves into one method that returns the rendered ZapfprofilDialog after the click on KnopfAuslegung. The BunitContext is created by a second method but stays owned by the case through its using declaration. If the opening method created the context itself, it would either have to hand back both objects or leave nobody to dispose the context.

The first case has one more dependency on the preparation. It reads the delegate for the Kurzauslegung from the dictionary gaben under the name Auslegungskurz. Once gaben is local to the opening method, the case can read the parameter of the same name from dialog.Instance. The dialog received it from that very dictionary, so the delegate is the same, and the expected Vorschlag of 20/12 kW does not change. I keep the cast, so the type is still checked as before.

The clicks follow one pattern throughout: find all buttons, take the first whose TextContent equals a text, click it. A small generic method with the rendered part and the text as arguments makes the steps through the dialogs read as steps. It is generic over the component because it is used on the ZapfprofilDialog, on the ZapfprofilAuslegungDialog and on the BedarfstagKonstruktor. The constraint needs IComponent and therefore a using for Microsoft.AspNetCore.Components, which bUnit already builds on. A missing button still fails in First, as it does today.

In the case with the Nenninhalte the order matters. The setting is written before the dialog opens and restored in the finally block. I leave both where they are and replace only the insertions before them and the opening inside the try block, so the dialog still sees the list „2000; 3500; 5000“ and an exception still restores the old value.

No existing assertion is removed or loosened: the volumes 144, 173, 83, 98, 2250 and 3500 l keep their checks. For the new case I compare volumes exactly, because they are whole litres, and powers to nine places, because (haus + anbau) · 2 / 24 may carry a floating-point trace. None of the expected volumes lies close to a whole litre before rounding, so such a trace cannot tip a row over.

@@ -1,6 +1,7 @@
 using Bunit;
 using EPOS.UI.Dialoge.Bedarf;
 using EPOS.UI.Dienste;
+using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.DependencyInjection;
 using Xunit;
 
@@ -21,20 +22,10 @@
     {
         using var db = new TestDatenbank();
         TestDatenbank.Migrieren();
-        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\") VALUES (5, 'Wohnhaus')");
-        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_TwwTagesgang_STAMM\" (\"ID\", \"Bezeichner\") VALUES (1, 'Wohnen')");
-        foreach (int typ in new[] { 0, 1, 2 })
-            foreach (int stunde in new[] { 6, 7, 18, 19 })
-                DataRepository.ExecuteNonQuery($"INSERT INTO \"Tab_TwwTagesgangAnteil_STAMM\" (\"ID_Tagesgang\", \"Tagtyp\", \"Stunde\", \"Anteil\") VALUES (1, {typ}, {stunde}, 0.25)");
-        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_TwwNutzungsart_STAMM\" (\"ID\", \"Bezeichner\", \"Bezugsart\", \"ID_Tagesgang\", \"Bedarf_2\") VALUES (3, 'Wohnen', 1, 1, 2)");
-        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_TwwZone\" (\"ID_Projekt\", \"Bezeichner\", \"ID_Nutzungsart\", \"Bezugsmenge\", \"Niveau\") VALUES (5, 'Haus', 3, 10, 2)");
-
-        using var ctx = new BunitContext();
-        ctx.JSInterop.Mode = JSRuntimeMode.Loose;
-        ctx.Services.AddSingleton<IHilfeDienst, KeineHilfe>();
-        var gaben = ProjektDatenquelle.ZapfprofilOeffnenWeg(5)("").Gaben!;
-        var dialog = ProjektDatenquelleKatalogGabenTests.Zeigen<ZapfprofilDialog>(ctx, gaben.ToDictionary(g => g.Key, g => (object?)g.Value));
-        dialog.FindAll("button").First(b => b.TextContent == dialog.Instance.Texte.KnopfAuslegung).Click();
+        WohnhausAnlegen(mitTagesgang: true, ("Haus", 10));
+
+        using var ctx = NeuerKontext();
+        var dialog = ZapfprofilMitAuslegung(ctx);
         var auslegung = dialog.FindComponent<ZapfprofilAuslegungDialog>();
         var punkt = auslegung.Instance.AktuellesErgebnis!.Punktgruppe!.Empfehlung;
         Assert.Equal((144.0, 20.0 / 24), (punkt.VolumenL!.Value, punkt.LeistungKw!.Value));
@@ -47,15 +38,15 @@
         Assert.Null(rechnen(new ZapfprofilAuslegungEingabeDaten { LadeAuto = false, LadeManuellKw = 0.5 }).Punktgruppe);
 
         // Die Kurzauslegung der Expertenstufe schlägt die Ladeleistung der Gebäudeangaben vor.
-        var kurz = ((Func<ZapfprofilEingabeDaten, ZapfprofilAuslegungKurzDaten>)gaben[nameof(ZapfprofilDialog.Auslegungskurz)])(new ZapfprofilEingabeDaten
+        var kurz = ((Func<ZapfprofilEingabeDaten, ZapfprofilAuslegungKurzDaten>)dialog.Instance.Auslegungskurz!)(new ZapfprofilEingabeDaten
         {
             Zonen = dialog.Instance.Eingabe.Zonen, Gebaeude = new ZapfprofilGebaeudeDaten { LadefensterH = 12, LadefensterBeginnH = 0 },
         });
         Assert.Equal(20.0 / 12, kurz.Ladeleistung!.Vorschlag!.Value, 9);
 
         // OK und die Rückfrage zum Stundenprofil: der Punkt steht im Zapfprofil.
-        auslegung.FindAll("button").First(b => b.TextContent == auslegung.Instance.OkText).Click();
-        auslegung.FindAll("button").First(b => b.TextContent == auslegung.Instance.Texte.Ja).Click();
+        Druecken(auslegung, auslegung.Instance.OkText);
+        Druecken(auslegung, auslegung.Instance.Texte.Ja);
         Assert.Empty(dialog.FindComponents<ZapfprofilAuslegungDialog>());
         Assert.Equal(144.0, dialog.Instance.Eingabe.Auslegung!.PunktVolumenL);
         Assert.Contains("144 l", dialog.Markup);
@@ -75,27 +66,21 @@
     {
         using var db = new TestDatenbank();
         TestDatenbank.Migrieren();
-        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\") VALUES (5, 'Wohnhaus')");
-        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_TwwNutzungsart_STAMM\" (\"ID\", \"Bezeichner\", \"Bezugsart\", \"Bedarf_2\") VALUES (3, 'Wohnen', 1, 2)");
-        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_TwwZone\" (\"ID_Projekt\", \"Bezeichner\", \"ID_Nutzungsart\", \"Bezugsmenge\", \"Niveau\") VALUES (5, 'Haus', 3, 10, 2)");
+        WohnhausAnlegen(mitTagesgang: false, ("Haus", 10));
         TwwZapfregelCtrl.Anlegen(new ZapfregelEntwurf("Dusche", "DUSCHE", 10, 5, 40));
 
-        using var ctx = new BunitContext();
-        ctx.JSInterop.Mode = JSRuntimeMode.Loose;
-        ctx.Services.AddSingleton<IHilfeDienst, KeineHilfe>();
-        var gaben = ProjektDatenquelle.ZapfprofilOeffnenWeg(5)("").Gaben!;
-        var dialog = ProjektDatenquelleKatalogGabenTests.Zeigen<ZapfprofilDialog>(ctx, gaben.ToDictionary(g => g.Key, g => (object?)g.Value));
-        dialog.FindAll("button").First(b => b.TextContent == dialog.Instance.Texte.KnopfAuslegung).Click();
+        using var ctx = NeuerKontext();
+        var dialog = ZapfprofilMitAuslegung(ctx);
         var auslegung = dialog.FindComponent<ZapfprofilAuslegungDialog>();
-        auslegung.FindAll("button").First(b => b.TextContent == auslegung.Instance.Texte.KnopfKonstruieren).Click();
+        Druecken(auslegung, auslegung.Instance.Texte.KnopfKonstruieren);
 
         // Im Konstruktor: die erste Zeile 6–7 Uhr mit drei Duschen, eine zweite 18–19 Uhr.
         var konstruktor = auslegung.FindComponent<BedarfstagKonstruktor>();
         Assert.Equal("Dusche", konstruktor.Instance.Zeilen[0].Regel);
-        konstruktor.FindAll("button").First(b => b.TextContent == auslegung.Instance.Texte.KonstruktorZeileNeu).Click();
+        Druecken(konstruktor, auslegung.Instance.Texte.KonstruktorZeileNeu);
         (konstruktor.Instance.Zeilen[0].EndeH, konstruktor.Instance.Zeilen[0].Anzahl) = (7, 3);
         (konstruktor.Instance.Zeilen[1].BeginnH, konstruktor.Instance.Zeilen[1].EndeH, konstruktor.Instance.Zeilen[1].Anzahl) = (18, 19, 3);
-        konstruktor.FindAll("button").First(b => b.TextContent == auslegung.Instance.OkText).Click();
+        Druecken(konstruktor, auslegung.Instance.OkText);
 
         auslegung.WaitForAssertion(() => Assert.Equal(83.0, auslegung.Instance.AktuellesErgebnis!.Punktgruppe!.Empfehlung.VolumenL));
         Assert.Equal(ZapfprofilBedarfstagquelle.Konstruktor, auslegung.Instance.Eingabe.Quelle);
@@ -119,16 +104,10 @@
     {
         using var db = new TestDatenbank();
         TestDatenbank.Migrieren();
-        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\") VALUES (5, 'Wohnhaus')");
-        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_TwwNutzungsart_STAMM\" (\"ID\", \"Bezeichner\", \"Bezugsart\", \"Bedarf_2\") VALUES (3, 'Wohnen', 1, 2)");
-        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_TwwZone\" (\"ID_Projekt\", \"Bezeichner\", \"ID_Nutzungsart\", \"Bezugsmenge\", \"Niveau\") VALUES (5, 'Haus', 3, 10, 2), (5, 'Anbau', 3, NULL, 2)");
-
-        using var ctx = new BunitContext();
-        ctx.JSInterop.Mode = JSRuntimeMode.Loose;
-        ctx.Services.AddSingleton<IHilfeDienst, KeineHilfe>();
-        var gaben = ProjektDatenquelle.ZapfprofilOeffnenWeg(5)("").Gaben!;
-        var dialog = ProjektDatenquelleKatalogGabenTests.Zeigen<ZapfprofilDialog>(ctx, gaben.ToDictionary(g => g.Key, g => (object?)g.Value));
-        dialog.FindAll("button").First(b => b.TextContent == dialog.Instance.Texte.KnopfAuslegung).Click();
+        WohnhausAnlegen(mitTagesgang: false, ("Haus", 10), ("Anbau", null));
+
+        using var ctx = NeuerKontext();
+        var dialog = ZapfprofilMitAuslegung(ctx);
         var auslegung = dialog.FindComponent<ZapfprofilAuslegungDialog>();
         Assert.Contains(auslegung.FindComponents<EPOS.UI.Bausteine.Warnbanner>(), w => w.Instance.Text == auslegung.Instance.Texte.BannerSpitzen);
         // Der Hinweis steht unter der Normkarte; die Zone ohne Bezugsmenge ist sein Argument (die Texte sind die Schlüssel).
@@ -148,26 +127,20 @@
     {
         using var db = new TestDatenbank();
         TestDatenbank.Migrieren();
-        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\") VALUES (5, 'Wohnhaus')");
-        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_TwwNutzungsart_STAMM\" (\"ID\", \"Bezeichner\", \"Bezugsart\", \"Bedarf_2\") VALUES (3, 'Wohnen', 1, 2)");
-        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_TwwZone\" (\"ID_Projekt\", \"Bezeichner\", \"ID_Nutzungsart\", \"Bezugsmenge\", \"Niveau\") VALUES (5, 'Haus', 3, 10, 2)");
+        WohnhausAnlegen(mitTagesgang: false, ("Haus", 10));
         string vorher = Dienste.Einstellungen.Lies("ZapfNenninhalte", "");
         try
         {
             Dienste.Einstellungen.Schreib("ZapfNenninhalte", "2000; 3500; 5000");
-            using var ctx = new BunitContext();
-            ctx.JSInterop.Mode = JSRuntimeMode.Loose;
-            ctx.Services.AddSingleton<IHilfeDienst, KeineHilfe>();
-            var gaben = ProjektDatenquelle.ZapfprofilOeffnenWeg(5)("").Gaben!;
-            var dialog = ProjektDatenquelleKatalogGabenTests.Zeigen<ZapfprofilDialog>(ctx, gaben.ToDictionary(g => g.Key, g => (object?)g.Value));
-            dialog.FindAll("button").First(b => b.TextContent == dialog.Instance.Texte.KnopfAuslegung).Click();
+            using var ctx = NeuerKontext();
+            var dialog = ZapfprofilMitAuslegung(ctx);
             var auslegung = dialog.FindComponent<ZapfprofilAuslegungDialog>();
-            auslegung.FindAll("button").First(b => b.TextContent == auslegung.Instance.Texte.KnopfKonstruieren).Click();
+            Druecken(auslegung, auslegung.Instance.Texte.KnopfKonstruieren);
             var konstruktor = auslegung.FindComponent<BedarfstagKonstruktor>();
-            konstruktor.FindAll("button").First(b => b.TextContent == auslegung.Instance.Texte.KonstruktorZeileNeu).Click();
+            Druecken(konstruktor, auslegung.Instance.Texte.KonstruktorZeileNeu);
             foreach (var (z, beginn) in konstruktor.Instance.Zeilen.Zip(new[] { 6.0, 18.0 }))
                 (z.BeginnH, z.EndeH, z.Regel, z.Anzahl, z.VolumenL, z.ZapftemperaturC) = (beginn, beginn + 3, "", null, 3000, 60);
-            konstruktor.FindAll("button").First(b => b.TextContent == auslegung.Instance.OkText).Click();
+            Druecken(konstruktor, auslegung.Instance.OkText);
 
             auslegung.WaitForAssertion(() => Assert.Equal(130.5, auslegung.Instance.AktuellesErgebnis!.Punktgruppe!.Vergleich!.KapazitaetKwh!.Value, 9));
             var gruppe = auslegung.Instance.AktuellesErgebnis!.Gruppen[0];
@@ -181,4 +154,73 @@
             Dienste.Einstellungen.Schreib("ZapfNenninhalte", vorher);
         }
     }
+    /// <summary>
+    /// Zwei Zonen zählen mit der Summe ihrer Personen: 6 + 4 geben den Punkt der einen Zone mit 10. Je Person braucht der
+    /// Speicher über den Tag (0,5 + 1/3) kWh / 58 Wh/l = 14,37 l und im Fenster 0–12 Uhr 1 kWh / 58 Wh/l = 17,24 l;
+    /// auf volle Liter gerundet wird erst die Summe, nicht die einzelne Zone.
+    /// </summary>
+    [Theory]
+    [InlineData(6, 4, 144.0, 173.0)]
+    [InlineData(3, 2, 72.0, 87.0)]
+    [InlineData(10, 5, 216.0, 259.0)]
+    [InlineData(13, 7, 288.0, 345.0)]
+    public void Zwei_Zonen_geben_den_Punkt_ihrer_gemeinsamen_Personenzahl(int haus, int anbau, double tagL, double fensterL)
+    {
+        using var db = new TestDatenbank();
+        TestDatenbank.Migrieren();
+        WohnhausAnlegen(mitTagesgang: true, ("Haus", haus), ("Anbau", anbau));
+
+        using var ctx = NeuerKontext();
+        var auslegung = ZapfprofilMitAuslegung(ctx).FindComponent<ZapfprofilAuslegungDialog>();
+        var ergebnis = auslegung.Instance.AktuellesErgebnis!;
+        Assert.Equal(new[] { "Haus", "Anbau" }, ergebnis.Gruppen[0].Zonen);
+        Assert.Equal(tagL, ergebnis.Punktgruppe!.Empfehlung.VolumenL!.Value);
+        Assert.Equal((haus + anbau) * 2.0 / 24, ergebnis.Punktgruppe!.Empfehlung.LeistungKw!.Value, 9);
+
+        var rechnen = auslegung.Instance.Rechnen!;
+        var fenster = rechnen(new ZapfprofilAuslegungEingabeDaten { LadefensterH = 12, LadefensterBeginnH = 0 }).Punktgruppe!.Empfehlung;
+        Assert.Equal(fensterL, fenster.VolumenL!.Value);
+        Assert.Equal((haus + anbau) * 2.0 / 12, fenster.LeistungKw!.Value, 9);
+    }
+
+    /// <summary>
+    /// Projekt 5 „Wohnhaus“ mit der Nutzungsart „Wohnen“ (2 kWh je Person und Tag) und den Zonen; ohne Personen bleibt die
+    /// Bezugsmenge leer. Der Tagesgang zapft je ein Viertel um 6, 7, 18 und 19 Uhr; ohne ihn bleibt die Spalte ungenannt.
+    /// </summary>
+    private static void WohnhausAnlegen(bool mitTagesgang, params (string Bezeichner, int? Personen)[] zonen)
+    {
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\") VALUES (5, 'Wohnhaus')");
+        string spalte = "", wert = "";
+        if (mitTagesgang)
+        {
+            DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_TwwTagesgang_STAMM\" (\"ID\", \"Bezeichner\") VALUES (1, 'Wohnen')");
+            foreach (int typ in new[] { 0, 1, 2 })
+                foreach (int stunde in new[] { 6, 7, 18, 19 })
+                    DataRepository.ExecuteNonQuery($"INSERT INTO \"Tab_TwwTagesgangAnteil_STAMM\" (\"ID_Tagesgang\", \"Tagtyp\", \"Stunde\", \"Anteil\") VALUES (1, {typ}, {stunde}, 0.25)");
+            (spalte, wert) = (", \"ID_Tagesgang\"", ", 1");
+        }
+        DataRepository.ExecuteNonQuery($"INSERT INTO \"Tab_TwwNutzungsart_STAMM\" (\"ID\", \"Bezeichner\", \"Bezugsart\", \"Bedarf_2\"{spalte}) VALUES (3, 'Wohnen', 1, 2{wert})");
+        foreach (var (bezeichner, personen) in zonen)
+            DataRepository.ExecuteNonQuery($"INSERT INTO \"Tab_TwwZone\" (\"ID_Projekt\", \"Bezeichner\", \"ID_Nutzungsart\", \"Bezugsmenge\", \"Niveau\") VALUES (5, '{bezeichner}', 3, {personen?.ToString() ?? "NULL"}, 2)");
+    }
+
+    private static BunitContext NeuerKontext()
+    {
+        var ctx = new BunitContext();
+        ctx.JSInterop.Mode = JSRuntimeMode.Loose;
+        ctx.Services.AddSingleton<IHilfeDienst, KeineHilfe>();
+        return ctx;
+    }
+
+    /// <summary>Der Zapfprofildialog des Projekts 5, in dem die Auslegung schon offen ist.</summary>
+    private static IRenderedComponent<ZapfprofilDialog> ZapfprofilMitAuslegung(BunitContext ctx)
+    {
+        var gaben = ProjektDatenquelle.ZapfprofilOeffnenWeg(5)("").Gaben!;
+        var dialog = ProjektDatenquelleKatalogGabenTests.Zeigen<ZapfprofilDialog>(ctx, gaben.ToDictionary(g => g.Key, g => (object?)g.Value));
+        Druecken(dialog, dialog.Instance.Texte.KnopfAuslegung);
+        return dialog;
+    }
+
+    private static void Druecken<T>(IRenderedComponent<T> teil, string text) where T : class, IComponent
+        => teil.FindAll("button").First(b => b.TextContent == text).Click();
 }
